The store resource model hands over release and update dates as bare integers, the file size as a number with a separate unit text, and tested server versions as an unranked list of strings. Anyone who wants to show a date, compare two sizes or check server compatibility has to interpret those values again. I want the model itself to say when a resource was released and updated, how large its file is in bytes, which tested version is newest, and whether a given server version is covered. Existing members and the JSON shape must stay the same.

The resource model is a faithful copy of what the API sends, and for most fields that is enough. Three groups of fields are not usable as they arrive, though. ReleaseDate and UpdateDate are ints, and the comment above them says outright that nothing here converts them. The file's Size is a decimal that means nothing without the SizeUnit string next to it. TestedVersions is an array of strings with no help for the two questions a reader of it has: what is the newest, and is my version in there.

The cause is simply that interpretation has been left to whoever consumes the object. I know of one consumer that does this for the size: the store entry multiplies by 1024 when the unit is exactly "MB" and takes the number as kilobytes for everything else. That works for the two common units and quietly gives a wrong answer for any other.

I want the interpretation to sit beside the fields it depends on. The obvious alternative is to change the property types, so that ReleaseDate becomes a DateTimeOffset through a converter. That would alter members that other code may already read, and it would lose the value as it was given. Computed members next to the raw ones add the meaning without taking anything away, so ReleaseDate, UpdateDate, Size, SizeUnit and TestedVersions keep their types and defaults.

Since this class exists to mirror a JSON shape, the new properties must not leak into it. Newtonsoft.Json writes public getters by default, so a serialized resource would grow fields the API does not have. Each computed property therefore carries JsonIgnore, and the header comment explains what that marking means here. The compatibility check is a method, so the serializer never considers it.

For the dates I read the integers as Unix seconds. The fields carry no unit, so this is an inference, but a strong one: a present-day timestamp in milliseconds does not fit in an int, while one in seconds does. It is probably worth one look at a real response to confirm. With a releaseDate of 1700000000, a caller today has only that number; ReleasedAt gives 14 November 2023, 22:13:20 UTC.

A missing date needs care, because an absent field leaves the int at 0, and converting that blindly yields 1 January 1970, which looks like a real date on screen. ReleasedAt and UpdatedAt therefore return null for zero and for anything negative. I considered letting UpdatedAt fall back to the release date, but that would hide the difference between a resource that was updated and one for which no update is known. A caller who wants the fallback can write it with a single operator.

For the size I choose whole bytes in a long, as that is the one unit in which any two files can be compared directly. The factors are powers of 1024, in line with the multiplication by 1024 that the store entry already uses. A fraction of a byte is rounded up. A file of 1.5 with unit "MB" comes out as 1572864 bytes, and 300 with unit "KB" as 307200.

The unit that shows the gap is "GB". A size of 1.2 with that unit ends up as 2 kilobytes in the store entry, because the number is taken as it is and rounded up. SizeInBytes gives 1288490189 for the same file. I leave the store entry's own calculation alone: its results should not shift as a side effect of this work, and moving it over to the new value is a separate decision.

An unknown or empty unit gives null rather than a guess. A file object that never receives a sizeUnit keeps the empty string, and calling that kilobytes would invent a fact. The match on the unit is exact, as it is in the store entry, so "mb" in lower case also counts as unknown. If the API turns out to use other spellings, they become extra arms in one switch.

For the newest tested version the trap is comparing text. Ordered as strings, "1.9" comes after "1.20", so a list holding both would report the older one. LatestTestedVersion parses each entry as a version number and keeps the highest, and for that list it returns "1.20". It returns the entry as the author wrote it, passes over entries that do not parse, and gives an empty string when nothing qualifies, which matches how text fields here express absence.

The parsing uses the standard library's version type, and that has a naming catch. This namespace has a Version class of its own, which wins over the imported one, and the resource class also has a property of that name. So I write System.Version in full, and I extend the comment on the local class to say why that is necessary. Writing my own parser to avoid the prefix would be more code for no benefit.

The compatibility check is deliberately not a plain lookup in the array. Authors probably list a release line such as "1.20" and mean the point releases under it, so an exact match would reject a server on "1.20.4". IsTestedOn accepts an entry that equals the requested version or is followed in it by a dot. Thus "1.20" covers "1.20.4", and "1.2" does not cover "1.20". The reverse does not hold either: an entry of "1.20.4" says nothing about "1.20", and the method returns false there. Blank entries never match, since otherwise an empty string would be a prefix of everything.

One limit remains. A field missing from the JSON leaves the empty default, but an explicit null for testedVersions can still replace the array, and then the new version members fail just as any other loop over that property does today. I leave that contract as it is, because changing how nulls are read would touch every field of the model and is a different question from giving the values a meaning.

Tests should deserialize small JSON samples rather than set properties, so that the mapping is covered too. They should pin the 1700000000 timestamp and the null for an absent date, one size per unit plus an unknown unit, the "1.9" against "1.20" ranking in both list orders, and the four prefix cases for compatibility. A last test should serialize a resource and check that none of the computed names appears in the output, because that is the promise most easily broken when somebody adds another computed property later.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the JSON shape of a SpiGet resource for Newtonsoft.Json, with nested types for its file,
  * rating, icon, id references and version. Every string, array and nested object except Rating
- * starts non-null, so a field missing from the JSON leaves an empty value.
+ * starts non-null, so a field missing from the JSON leaves an empty value. Properties marked
+ * JsonIgnore are worked out from those fields and are never part of the JSON.
  */
 namespace StorePlugin;
 
@@ -26,7 +27,8 @@
     
     /// <summary>
     /// File.Size is read as decimal and rounded up by SpigetEntry.SizeKB, which converts a size in
-    /// megabytes by its SizeUnit.
+    /// megabytes by its SizeUnit and takes any other unit as kilobytes. File.SizeInBytes tells the
+    /// units apart.
     /// </summary>
     [JsonProperty("file")]
     public File File { get; set; } = new();
@@ -39,6 +41,30 @@
     [JsonProperty("testedVersions")]
     public string[] TestedVersions { get; set; } = [];
     
+    /// <summary>
+    /// The highest entry of TestedVersions, compared by number and not as text, so "1.20" ranks above
+    /// "1.9". Entries that are not version numbers are passed over; empty when none is left.
+    /// </summary>
+    [JsonIgnore]
+    public string LatestTestedVersion
+    {
+        get
+        {
+            var latest = string.Empty;
+            var latestNumber = new System.Version(0, 0);
+            foreach (var tested in TestedVersions)
+            {
+                if (!System.Version.TryParse(tested, out var number) || number <= latestNumber)
+                    continue;
+                
+                latest = tested;
+                latestNumber = number;
+            }
+            
+            return latest;
+        }
+    }
+    
     [JsonProperty("links")]
     public Dictionary<string, string> Links { get; set; } = new();
     
@@ -46,7 +72,8 @@
     public Rating Rating { get; set; }
     
     /// <summary>
-    /// Both dates are plain integers copied as given; nothing here converts them.
+    /// Both dates are Unix timestamps in seconds, kept as the integers given; ReleasedAt and
+    /// UpdatedAt turn them into points in time.
     /// </summary>
     [JsonProperty("releaseDate")]
     public int ReleaseDate { get; set; }
@@ -54,6 +81,19 @@
     [JsonProperty("updateDate")]
     public int UpdateDate { get; set; }
     
+    /// <summary>
+    /// ReleaseDate as a point in time in UTC, or null when the JSON gave no date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ReleasedAt => ToPointInTime(ReleaseDate);
+    
+    /// <summary>
+    /// UpdateDate as a point in time in UTC, or null when the JSON gave no date. It does not fall
+    /// back to the release date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UpdatedAt => ToPointInTime(UpdateDate);
+    
     [JsonProperty("icon")]
     public Icon Icon { get; set; } = new();
     
@@ -101,6 +141,37 @@
     
     [JsonProperty("donationLink")]
     public string DonationLink { get; set; } = string.Empty;
+    
+    /// <summary>
+    /// Whether TestedVersions covers the given server version, such as "1.20.4". An entry covers
+    /// itself and the point releases below it: "1.20" covers "1.20.4", but "1.2" does not cover
+    /// "1.20" and "1.20.4" does not cover "1.20".
+    /// </summary>
+    public bool IsTestedOn(string serverVersion)
+    {
+        var wanted = serverVersion.Trim();
+        foreach (var tested in TestedVersions)
+        {
+            if (Covers(tested.Trim(), wanted))
+                return true;
+        }
+        
+        return false;
+    }
+    
+    private static bool Covers(string tested, string wanted)
+    {
+        if (tested.Length == 0 || !wanted.StartsWith(tested, StringComparison.Ordinal))
+            return false;
+        
+        return wanted.Length == tested.Length || wanted[tested.Length] == '.';
+    }
+    
+    /// <summary>
+    /// A date missing from the JSON is 0, which must not show up as the first day of 1970.
+    /// </summary>
+    private static DateTimeOffset? ToPointInTime(int unixSeconds) =>
+        unixSeconds > 0 ? DateTimeOffset.FromUnixTimeSeconds(unixSeconds) : null;
 }
 
 /// <summary>
@@ -118,6 +189,22 @@
     [JsonProperty("sizeUnit")]
     public string SizeUnit { get; set; } = string.Empty;
     
+    /// <summary>
+    /// Size converted by SizeUnit and rounded up to whole bytes, with 1024 as the step between
+    /// units. Null when the unit is empty or unknown, since the number alone says nothing.
+    /// </summary>
+    [JsonIgnore]
+    public long? SizeInBytes => SizeUnit switch
+    {
+        "B" => ToBytes(1),
+        "KB" => ToBytes(1024),
+        "MB" => ToBytes(1024 * 1024),
+        "GB" => ToBytes(1024 * 1024 * 1024),
+        _ => null
+    };
+    
+    private long ToBytes(int bytesPerUnit) => (long)Math.Ceiling(Size * bytesPerUnit);
+    
     [JsonProperty("url")]
     public string Url { get; set; } = string.Empty;
     
@@ -159,7 +246,8 @@
 
 /// <summary>
 /// The numeric Id goes into the download query and UUID is shown as the version; within this
-/// namespace Version resolves to this type ahead of any imported Version.
+/// namespace Version resolves to this type ahead of any imported Version, so the library type has to
+/// be written as System.Version.
 /// </summary>
 public class Version
 {
